Column definitions are saved with an ordinal position, but when they are read back for anything other than a return entity that position is ignored and the columns come out in attribute order. A user who reopens a query can therefore see its columns in a different order from the one saved. Please make the saved positions decide the order there too, including when numbering has gaps or does not start at zero. If any position is missing or two are equal, keep attribute order. Return entities must behave exactly as they do now.

The writing side and the reading side disagree about order. getAttrsSQLMapping passes the loop index as the third argument of each attribute mapping, so the first column is stored with 0, the second with 1, and so on. That number records the order in which the columns were given. On the way back, getAttrPos looks at it only when isReturnEntity is true. For every other entity it returns the loop index i, which is simply the place of the attribute in the array being walked.

This matters for user queries. UserQueryWizard builds its SQL mapping through getAttrsSQLMapping and later calls tryGetCurRet with false, so it writes ordinals and then takes the branch that ignores them. If the attribute collection happens to keep insertion order, nobody notices. I have not confirmed that it does, and the existing comment on the array already warns that ordinal order and attribute order can differ. The stored ordinal is the explicit statement of order, so it should win.

Take attributes A then B with ordinals 1 and 0. Today a return entity gives B, A, while any other entity gives A, B, because getAttrPos returns 0 for A and 1 for B regardless of what is stored. With the new behaviour the other entity works out position 1 for A and position 0 for B, so it also gives B, A. The return entity still reads its ordinals directly and its result does not move.

The tempting shortcut is to drop the isReturnEntity condition and use the ordinal as the slot for everybody. That is too strict for entities that have never depended on ordinals. An ordinal at or beyond the attribute count throws IndexOutOfRangeException, a missing one goes to Err.errN, and a repeated one overwrites a slot and leaves another empty. Definitions that load today would start failing, which is a poor price for better ordering.

So I use the rank of each ordinal instead of its value: the number of other attributes with a smaller ordinal. With ordinals 7 and 3 on A and B, the rank of A is 1 and the rank of B is 0, and the columns come out as B, A with no slot out of range. Numbering that starts at one works the same way, as does numbering with holes left by a removed column. Distinct ordinals always yield each rank from zero to the count minus one exactly once, so every slot is filled.

Rank only means something when the ordinals are complete and distinct. If one attribute has none, or two share the same value, there is no single right order, and inventing a tie-break would hide that. In both cases the rank helper returns null and getAttrPos falls back to i, which is exactly what these entities get at present. Three attributes with ordinals 0, none and 1 therefore stay in attribute order, and so do two attributes that both carry 2. An entity without attributes produces an empty rank array and an empty loop.

I leave return entities on the direct path. Their ordinals are treated as exact slots, and a bad one fails loudly; softening that is a separate decision which nothing here calls for. For them getCurRet does not compute ranks at all, so neither the result nor the exceptions change. The remaining failure for other entities is also preserved: an attribute with no SQL mapping still ends in Err.errN, whether the helper or the main loop reaches it first.

The ranks have to be known before the first column is placed, because the position of one column depends on all the others. That is why they are computed once ahead of the loop and handed to getAttrPos, instead of being derived inside it. The helper compares every pair of attributes, which is quadratic, but a result definition is a list of columns and probably stays short. A sort with paired keys would need its own duplicate check afterwards and would not read any more simply.

The public signatures stay the same, so callers compile untouched. What they can notice is order: any call with isReturnEntity false may now receive the same columns in a different sequence when the stored ordinals are complete and distinct. SPProcResultDefDialog passes the flag as a variable, so it gets the same treatment whenever that is false. Names, types and key flags are still created from the same entry, so only placement moves. The comments describing the old A, B outcome and the role of getAttrPos need to follow.

Tests should pin the order for a non-return entity with ordinals 1 and 0, then with 7 and 3, expecting B, A both times. A missing ordinal and a duplicated one should each give attribute order. For a return entity, 1 and 0 should still give B, A, and 7 and 3 should still throw IndexOutOfRangeException. A round trip through getAttrsSQLMapping is worth adding too, using column names whose given order is not alphabetical.

@@ -3,8 +3,9 @@
  * types, and rebuilds a result definition from a schema entity and its SQL mapping. Each builder
  * starts from an EMPTY value and keeps the value returned by put or add. tryGetCurRet filters by
  * entity name, return-entity flag and mapping kind, then getCurRet orders the columns through
- * getAttrPos and marks keys through isPk. toSqlType supplies the SQL type names for both column
- * builders.
+ * getAttrPos and marks keys through isPk. Return entities use their ordinals as exact positions;
+ * other entities use the ranks from tryGetOrdinalRanks, or attribute order when there are none.
+ * toSqlType supplies the SQL type names for both column builders.
  */
 using elmevio.odl.intf.types.datatypes;
 using elmevio.odl.intf.types.erschema;
@@ -17,6 +18,7 @@
             SPResultCol spResultCol;
             // Each pass keeps the value returned by put, so the map grows by one column per pass.
             // The loop index is passed as the third argument, so the first column gets 0.
+            // tryGetCurRet relies on these ordinals to give the columns back in the same order.
             AttrsSQLMapping value = AttrsSQLMapping.EMPTY;
             int size = retColumns.size();
             for (int i = 0; i < size; i++) {
@@ -117,16 +119,20 @@
             // The array is filled by position instead of being appended to, so columns can end up
             // out of attribute order.
             SPResultCol[] array = new SPResultCol[length];
+            // Return entities use their ordinals directly, so no ranks are worked out for them.
+            int[] ordinalRanks = isReturnEntity ? null : tryGetOrdinalRanks(all, attrs);
             for (int i = 0; i < all.Length; i++) {
                 RecAttrType.Entry entry = all[i];
                 ocean.common.Err.errN(entry);
                 AttrSQLMapping tryGet = attrs.tryGet(entry.key);
                 ocean.common.Err.errN(tryGet);
                 string sqlColumn = tryGet.getSqlColumn();
-                // For example, take attributes A then B with ordinal positions 1 and 0. A return
-                // entity gives B, A, and any other entity gives A, B. An ordinal at or beyond the
-                // attribute count throws IndexOutOfRangeException.
-                array[getAttrPos(isReturnEntity, tryGet, i)] = SPResultCol.create(entry.key, entry.value, isPk(pkCols, sqlColumn));
+                // For example, take attributes A then B with ordinal positions 1 and 0. Every
+                // entity gives B, A. With positions 7 and 3 a return entity throws
+                // IndexOutOfRangeException, while any other entity still gives B, A because only
+                // the rank of the ordinal counts there.
+                int pos = getAttrPos(isReturnEntity, tryGet, ordinalRanks, i);
+                array[pos] = SPResultCol.create(entry.key, entry.value, isPk(pkCols, sqlColumn));
             }
             // The second pass copies the slots in index order. A slot that no attribute filled is
             // still null when it is passed to Err.errN.
@@ -138,13 +144,44 @@
             return SPResultDef.create(value);
         }
 
-        private static int getAttrPos(bool isReturnEntity, AttrSQLMapping sqlAttr, int i) {
+        private static int getAttrPos(bool isReturnEntity, AttrSQLMapping sqlAttr, int[] ordinalRanks, int i) {
             if (isReturnEntity) {
                 java.lang.Integer tryGetOrdinalPos = sqlAttr.tryGetOrdinalPos();
                 ocean.common.Err.errN(tryGetOrdinalPos);
                 return tryGetOrdinalPos.intValue();
             }
+            if (ordinalRanks != null) {
+                return ordinalRanks[i];
+            }
             return i;
+        }
+
+        private static int[] tryGetOrdinalRanks(RecAttrType.Entry[] all, AttrsSQLMapping attrs) {
+            int[] ordinals = new int[all.Length];
+            for (int i = 0; i < all.Length; i++) {
+                RecAttrType.Entry entry = all[i];
+                ocean.common.Err.errN(entry);
+                AttrSQLMapping sqlAttr = attrs.tryGet(entry.key);
+                ocean.common.Err.errN(sqlAttr);
+                java.lang.Integer ordinalPos = sqlAttr.tryGetOrdinalPos();
+                // One missing ordinal leaves the order undefined, so there are no ranks at all.
+                if (ordinalPos == null) {
+                    return null;
+                }
+                ordinals[i] = ordinalPos.intValue();
+            }
+            // The rank is the number of smaller ordinals, so gaps and a non-zero start are fine.
+            int[] ranks = new int[ordinals.Length];
+            for (int i = 0; i < ordinals.Length; i++) {
+                for (int j = 0; j < ordinals.Length; j++) {
+                    if (ordinals[j] < ordinals[i]) {
+                        ranks[i]++;
+                    } else if (j != i && ordinals[j] == ordinals[i]) {
+                        return null;
+                    }
+                }
+            }
+            return ranks;
         }
 
         private static bool isPk(PKColumns pkCols, string sqlColName) {
